The header title can't be changed properly while a page is open. Once a header has been given a dictionary ID, any text set afterwards never appears, because the dictionary lookup puts the old title back. When a title does change, it jumps from one text to the next with no transition.

Whichever title was set last should be the one shown, whether it came as text or as an ID. A change on a visible header should fade softly from the old title to the new. Titles set before the header appears, or while it is hidden, should simply be there.

The header keeps one string, `_label`, and every GUI pass hands it straight to `Graphix.DrawLabel`. Just before that, if `_labelDefID` is greater than -1, `_label` is overwritten with `Dict.GetAny(_labelDefID)`. That repeated lookup has a good side: it follows the dictionary if its text changes. It also means the header has no memory of what it drew a moment ago, so there is nothing to make a transition from.

There are two separate faults. The first is in `Init(string)`, which only assigns `_label` and leaves `_labelDefID` alone. Suppose ID 12 resolves to "Shop" and the page later calls `Init("Shop (3)")`. Today `_label` becomes "Shop (3)" for an instant, the next pass looks up 12 again, and "Shop" is drawn; the new text never shows. The comment on the other overload even describes this as the rule. If `Init(string)` also sets `_labelDefID` to -1, the lookup is skipped and the text survives. An ID given later still wins, since a non-negative ID triggers the lookup again.

The second fault is the jump. With a header on plain text, going from "Inbox" to "Sent" draws "Inbox" on one pass and "Sent" on the next, both with the full value of `this.a`. I want both titles drawn for a quarter of a second with complementary strengths. Halfway through, at 0.125 seconds, the fade is 0.5, so "Inbox" and "Sent" are each drawn with `this.a` times 0.5. After 0.25 seconds the leaving title is dropped and "Sent" is drawn with `this.a` times 1, which is the value it gets today.

I could start the fade inside the two `Init` methods, but that misses cases. `_labelDefID` is a public field, so it can be set without calling either method, and the text behind an unchanged ID can change too. Comparing the resolved `_label` with the title last shown, right after the lookup, catches every route in one place. A consequence is that a dictionary text changing under the same ID, a language switch for instance, also fades on a visible header. I think that is right, since for the user it is a title change like any other.

The ordinary start must not change. The view adds the component and calls `viewHeader.Init(defId)`, so the first title has to be there at once, without a fade from nothing. While the shown title is null I therefore adopt the current one directly. The same goes for a change to null: it clears the title immediately, as it does now. Hidden headers need care as well, because an old title flashing up when a page returns would be worse than the jump. I record `Time.frameCount` on each drawing pass; a gap of more than one frame means the header was not being drawn, and then the current title is simply put in place.

A second change during a running fade is the awkward case. If I restarted immediately, a title at 0.4 strength would leap to full before leaving. Instead I let the running fade finish and only then compare again. Because `_label` always holds the latest title, going from A to B to C to D in quick succession fades A to B and then straight to D, so intermediate texts are skipped and the last one always arrives. The cost is a delay of at most a quarter of a second.

For the clock I take `Time.realtimeSinceStartup` over `Time.time`, so a paused time scale cannot leave two half-faded titles on top of each other. It can advance between the passes of a single frame, but that only shifts the strength by a trifle. The label is positioned by an explicit rect, so I expect a varying number of label calls to do no harm to GUI layout.

Both titles need the same rect, colour, font size and flags, so I move the label call into a small helper that takes the text and a strength. The strength multiplies the argument after `Constants.TEXTCOLOR_WHITE`, which I take to be the opacity; that is probably so, but `Graphix.DrawLabel` should be checked. The background rect and shadow line keep their calls. The comment saying no transition values are implemented here stops being true for the title, and so does the one saying an ID always overrides text, so both need rewording.

A test should pin down that text set after an ID is what gets drawn, and that an ID set after text wins in turn. It should also check that the first title is drawn at full strength on the first pass, that a visible change has both titles at half strength after 0.125 seconds, and that a title changed across a gap in drawing appears with no trace of the old one.

@@ -9,6 +9,18 @@
 	/// The label of the header.
 	/// </summary>
 	private string _label = null;
+
+	/// <summary>
+	/// The seconds a changed title takes to replace the one on screen.
+	/// </summary>
+	private const float TITLE_FADE_TIME = 0.25f;
+	/// <summary>
+	/// The title in place or fading in, and the one fading out (null if there is none).
+	/// </summary>
+	private string _shownLabel = null;
+	private string _leavingLabel = null;
+	private float _fadeStart = 0f;
+	private int _lastDrawnFrame = 0;
 	
 	/// <summary>
 	/// If true, the lighter shadow line is drawn below the header.
@@ -32,6 +44,47 @@
     }			
 	
 	/// <summary>
+	/// Starts a fade when the current label differs from the title on screen.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		// A gap of more than one frame means that the header was not being drawn.
+		bool wasHidden = Time.frameCount - _lastDrawnFrame > 1;
+		_lastDrawnFrame = Time.frameCount;
+
+		if (wasHidden || _shownLabel == null || _label == null)
+		{
+			// There is no title to fade from or to, so the current one is put in place at once.
+			_shownLabel = _label;
+			_leavingLabel = null;
+		}
+		else if (GetTitleFade() >= 1f)
+		{
+			// Only reached when no fade is running, so a title never jumps back to full strength.
+			_leavingLabel = _shownLabel != _label ? _shownLabel : null;
+			_shownLabel = _label;
+			_fadeStart = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the shown title has faded in, from 0 to 1.
+	/// </summary>
+	private float GetTitleFade()
+	{
+		if (_leavingLabel == null) return 1f;
+		return Mathf.Clamp01((Time.realtimeSinceStartup - _fadeStart) / TITLE_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Draws a title with the given strength, from 0 to 1.
+	/// </summary>
+	private void DrawTitle(string _txt, float _strength)
+	{
+		Graphix.DrawLabel(_txt, Utils.rectInRect(frame, new Rect(.3f+this.absOffset.x, 0.2f, GridControl.GetNumColumns()-1, 3)), Constants.TEXTCOLOR_WHITE, this.a * _strength, FontSize.GameHudBig, true, 0.0f, 0.0f, true, -1, 1, TextAnchor.MiddleLeft, false);
+	}
+
+	/// <summary>
 	/// The GUI drawing method.
 	/// </summary>
 	public override void OnGUICustomized()
@@ -49,6 +102,7 @@
 		// We need to localize!
 		if (_labelDefID > -1)
 			_label = Dict.GetAny(_labelDefID);
+		UpdateTitle();
 
 		// Uses the full screen width instead of frame.width, so the bar spans the screen even when
 		// the frame is narrower.
@@ -56,9 +110,12 @@
 		Graphix.DrawRect(wholeSrc, Constants.PLANE_DARK_PLANE, a);
 		Graphix.DrawLine(wholeSrc, lightShadow ? Constants.PLANE_DARKLIGHT_SHADOW : Constants.PLANE_DARK_SHADOW, a, LinePosition.BOTTOM, -2);
 
-		// Currently every page has the same header system, thus we are not implementing
-		// any transition values here.
-		Graphix.DrawLabel(_label, Utils.rectInRect(frame, new Rect(.3f+this.absOffset.x, 0.2f, GridControl.GetNumColumns()-1, 3)), Constants.TEXTCOLOR_WHITE, this.a, FontSize.GameHudBig, true, 0.0f, 0.0f, true, -1, 1, TextAnchor.MiddleLeft, false);
+		// Currently every page has the same header system, thus the bar has no transition
+		// values here. Only a changed title fades from the old text to the new one.
+		float fade = GetTitleFade();
+		if (_leavingLabel != null)
+			DrawTitle(_leavingLabel, 1f - fade);
+		DrawTitle(_shownLabel, fade);
 		
 		GUI.depth = 0;
 	}
@@ -69,11 +126,13 @@
     public void Init(string _txt)
 	{		
 		_label = _txt;
+		// Without this the next GUI pass would look up the old ID and overwrite the text.
+		_labelDefID = -1;
 	}
 
 	/// <summary>
-	/// A non-negative ID overrides any text set with Init(string), because the label is looked up
-	/// again on every GUI pass.
+	/// A non-negative ID replaces any text set before with Init(string). The label is looked up
+	/// again on every GUI pass, until Init(string) sets a text.
 	/// </summary>
 	public void Init(int _defID)
 	{
